Batch categorization ignores hints that single categorization passes to the model. When a context carries a conflict summary or payees already resolved in this session, the single path adds them to the prompt, while the batch path sends the builder's message as it stands. The same transaction can therefore get a less informed answer just because it went through in bulk. Batch requests should carry these hints too. Each conflict note must be tied to its transaction, shared payee hints must appear once, and the model must be told the hints are not extra transactions. Batches without hints, and single requests, should send the same prompts as today.

The single path treats the prompt builder's output as a starting point. After the builder returns, it appends `context.ConflictSummary` to `userPrompt`, and then, if `SessionResolvedPayees` has entries, a heading and one line per payee. The batch path does nothing comparable. It calls `BuildBatchPrompt` with the chunk's contexts and passes `prompt.UserMessage` straight to `GenerateAsync`. Whatever the caller put into those two properties gets no help from this class once the transactions travel in bulk.

One assumption needs checking: that `BuildBatchPrompt` does not already render these properties itself. It receives the full contexts, so it could. The single path appends both by hand after its own builder call, which strongly suggests the builder leaves them out, and probably the batch method does the same. If it turned out to render them, the hints would appear twice. That would be wasteful rather than wrong, but it is worth a look before merging.

The gap matters because these hints exist for the difficult cases. A conflict summary presumably says that earlier matching found competing answers, and the session payees show how similar names were settled a moment ago. Bulk processing is where a consistent treatment of similar payees counts most, and it is the path that goes without that help.

Copying the single path's string building into the batch loop is the obvious shortcut, but it does not fit. A chunk holds up to 25 contexts. A conflict summary belongs to one of them, so pasting it in without a label would leave the model guessing which transaction it describes. Session payees have the opposite trouble: the contexts of one batch probably share the same map, and a naive loop would print it once per context. The two hints therefore need separate handling, one tied to a position and the other merged.

For conflict notes I label each entry with the transaction's position and its payee name. The payee alone is not enough, since two transactions in one chunk can easily have the same payee. The position alone is fragile, because I do not know whether the batch prompt numbers its items from zero or from one. So the heading says positions are counted from 1, and the name gives the model a second way to find the item. A summary that spans several lines has its continuation lines indented, so it stays visibly attached to its entry.

For session payees I write one helper that takes a list of contexts, and I let the single path call it with a one-element array. That keeps the wording of the heading and of the lines in one place. Duplicates are judged on the whole rendered line, payee and category together, with an ordinal comparison. If two contexts map one payee to different categories, both lines stay. Picking the first would hide a disagreement on the strength of nothing but input order.

The single path must not change its text. For a context whose only session entry is "Corner Bakery" with "Food:Bakery", the present code appends two newlines, the heading "Similar payees already categorized in this session:", and then a new line holding two spaces, a dash, the quoted payee, an arrow and the category. The helper builds exactly that string. With a null or empty collection it returns an empty string, so appending it does nothing. The collection is probably a map keyed by payee, so its entries already render as distinct lines and the duplicate check has nothing to collapse there.

For the batch path, take a chunk of three contexts that all carry that same one-entry map, where the second, for "City Market", also has the conflict summary "Groceries and Household both match". Today the model receives `prompt.UserMessage` and nothing more. With the new code the message continues with the conflict heading, an entry reading: Transaction 2 of 3, "City Market": Groceries and Household both match. Then comes the session heading with a single Corner Bakery line rather than three, followed by a closing sentence.

That closing sentence deserves its own justification. In a batch the model is asked for a list of results, and the session section is itself a list of payees with categories. A model could plausibly answer for those payees as well. The results are used by position within the chunk, so stray entries would be harmful if they came before the real ones. Stating that the notes are context only, and that results are wanted only for this batch's transactions, is a cheap safeguard. It is written only when there is at least one hint. The single path does not need it, because one answer is expected there.

A chunk with no hints has to send precisely what it sends now. Both section builders return an empty string when they find nothing, and the combining helper returns early in that case, so the concatenation leaves `prompt.UserMessage` as it was. That keeps the effect limited to batches whose contexts actually carry something.

The hints are built from `batchContexts`, not from the full input. A conflict note therefore appears only in the request that contains its transaction, and the position in its label counts within that request. A transaction that is 27th in a list of 60 is the second in its chunk of 25, and it is labelled 2 of 25. The call sits beside the builder call inside the same `try`, so an unexpected failure while composing hints is handled like any other failure of that chunk.

I considered going a step further and feeding confident results from earlier chunks into later ones as session payees. I am leaving that out. Those results are the model's own guesses, and presenting them under a heading that says "already categorized" would give one early mistake extra weight in every later chunk. What the caller supplies is a different kind of evidence, and passing it on is all that is missing here.

The extra cost is prompt length. Conflict notes grow with the number of conflicting transactions, at most one per context, and the merged payee list is about the size of one map when the contexts share it. The single path already sends the full list without a cap, so I add none for batches. Rendering the same map for each context just to discard repeats is trivial work next to a model request. The constructor and the public signatures stay as they are, so the existing transient registration of `OpenAIProvider` as `IAICategorizationProvider` needs no attention.

Tests should capture the user message handed to a fake `IOpenAIService`. One should show that a batch without hints sends the builder's message untouched. Another should use the three-context example and check the label, the single payee line and the closing sentence. A third should run more than 25 contexts with a note on the 27th and confirm that only the second request carries it, labelled with position 2. A fourth should fix the single path's full text with both hints present, so the shared helper cannot drift from today's wording.

@@ -6,8 +6,10 @@
  * same lists. They then apply a fixed 0.70 confidence floor and map the suggested path back to a
  * stored category through ResolveCategoryId and FindBestCategoryMatch. Exceptions are caught and
  * turned into empty suggestions, and the single path also writes an audit record for every outcome
- * when an audit logger is present.
+ * when an audit logger is present. Conflict summaries and session-resolved payees found on the
+ * contexts are appended to the user prompt on both paths.
  */
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -85,6 +87,18 @@
     private new const int MaxBatchSize = 25;
 
     /// <summary>
+    /// Introduces the session-resolved payees in the user prompt, on the single and the batch path.
+    /// </summary>
+    private const string SessionPayeeHeading = "\n\nSimilar payees already categorized in this session:";
+
+    /// <summary>
+    /// Introduces the conflict notes of a batch prompt. It states how positions are counted, so the
+    /// labels stay clear however the prompt builder numbers the transactions.
+    /// </summary>
+    private const string BatchConflictHeading =
+        "\n\nConflict notes for individual transactions in this batch (positions counted from 1):";
+
+    /// <summary>
     /// Only the first six arguments are required; the last three may be omitted, and the members
     /// that use them check for null.
     /// </summary>
@@ -219,17 +233,8 @@
                 userPrompt += $"\n\n{context.ConflictSummary}";
             }
 
-            // BUCKET 3: Add session-resolved payees context
-            if (context.SessionResolvedPayees != null && context.SessionResolvedPayees.Count > 0)
-            {
-                userPrompt += "\n\nSimilar payees already categorized in this session:";
-                foreach (var (payee, category) in context.SessionResolvedPayees)
-                {
-                    // Each previously resolved payee goes on its own indented line, as a quoted
-                    // payee followed by an arrow and its category.
-                    userPrompt += $"\n  - \"{payee}\" → {category}";
-                }
-            }
+            // BUCKET 3: Add session-resolved payees context (same wording as the batch path)
+            userPrompt += BuildSessionPayeeSection(new[] { context });
 
             Logger.LogDebug("Sending categorization request to OpenAI");
 
@@ -449,8 +454,12 @@
                 {
                     // Pass Categorize mode (full list) - OpenAI will return appropriate suggestions
                     var prompt = _promptBuilder.BuildBatchPrompt(batchContexts, leafCategories, accountNames, PromptMode.CloudSmart);
-                    // One model request per chunk, with the chunk's contexts in a single prompt.
-                    var response = await _openAIService.GenerateAsync(prompt.SystemMessage, prompt.UserMessage, ct);
+                    // Hints come from this chunk only, so every conflict note refers to a
+                    // transaction the model sees in the same request.
+                    var userPrompt = prompt.UserMessage + BuildBatchHints(batchContexts);
+                    // One model request per chunk, with the chunk's contexts and hints in a single
+                    // prompt.
+                    var response = await _openAIService.GenerateAsync(prompt.SystemMessage, userPrompt, ct);
 
                     // The expected count lets the validator align its results with the chunk; the
                     // loop below trusts them positionally.
@@ -531,6 +540,92 @@
     }
 
     /// <summary>
+    /// Collects the conflict notes and session-resolved payees of one chunk as text to append to
+    /// its user prompt. Returns an empty string when no context carries a hint.
+    /// </summary>
+    private static string BuildBatchHints(IReadOnlyList<CategorizationContextDto> contexts)
+    {
+        // Same order as the single path: conflicts first, then session payees.
+        var hints = BuildBatchConflictSection(contexts) + BuildSessionPayeeSection(contexts);
+        if (hints.Length == 0)
+        {
+            return hints;
+        }
+
+        // Batch results are matched by position, so the model must not answer for payees that are
+        // only listed as hints.
+        return hints + "\n\nThe notes above are context only. Return results only for the transactions in this batch.";
+    }
+
+    /// <summary>
+    /// Lists each conflict summary under the position and payee of its transaction. The position is
+    /// needed because several transactions in a chunk can share one payee.
+    /// </summary>
+    private static string BuildBatchConflictSection(IReadOnlyList<CategorizationContextDto> contexts)
+    {
+        var section = new StringBuilder();
+
+        for (var i = 0; i < contexts.Count; i++)
+        {
+            var summary = contexts[i].ConflictSummary;
+            if (string.IsNullOrEmpty(summary))
+            {
+                continue;
+            }
+
+            if (section.Length == 0)
+            {
+                section.Append(BatchConflictHeading);
+            }
+
+            section.Append($"\n  - Transaction {i + 1} of {contexts.Count}, \"{contexts[i].PayeeName}\": ");
+            // Continuation lines are indented so a multi-line summary stays with its entry.
+            section.Append(summary.Replace("\n", "\n    "));
+        }
+
+        return section.ToString();
+    }
+
+    /// <summary>
+    /// Lists the session-resolved payees of all given contexts. Contexts often share the same
+    /// payees, so identical lines are written once; a payee with two different categories keeps
+    /// both lines.
+    /// </summary>
+    private static string BuildSessionPayeeSection(IReadOnlyList<CategorizationContextDto> contexts)
+    {
+        var section = new StringBuilder();
+        var seenLines = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var context in contexts)
+        {
+            if (context.SessionResolvedPayees == null)
+            {
+                continue;
+            }
+
+            foreach (var (payee, category) in context.SessionResolvedPayees)
+            {
+                // Each previously resolved payee goes on its own indented line, as a quoted
+                // payee followed by an arrow and its category.
+                var line = $"\n  - \"{payee}\" → {category}";
+                if (!seenLines.Add(line))
+                {
+                    continue;
+                }
+
+                if (section.Length == 0)
+                {
+                    section.Append(SessionPayeeHeading);
+                }
+
+                section.Append(line);
+            }
+        }
+
+        return section.ToString();
+    }
+
+    /// <summary>
     /// Transfer and new-category suggestions, and those with a blank path, pass through untouched.
     /// On a match, the id, name and full path are replaced with the stored category's values,
     /// fixing casing. Without a match, the suggestion keeps its path and is flagged as a new
